The recent-matter tests stop short in a few places where the behaviour matters to users. Nothing shows that a registered matter whose file goes missing comes back once the file is written again, or that removing one matter leaves the others listed. Nothing checks that a saved view keeps its state filter after loading, or that saving under an existing name replaces the earlier filters as well as the text. Deleting an unknown view name, and deleting the last view, are also untested. The tests should cover each of these so a later change cannot quietly break them.

The matter test writes three files and registers all three. It checks the sorted load, then deletes Lee's file and checks that only Roe's path loads. It then removes Roe and expects an empty list. The comment beside the delete says the missing file "is still registered". No assertion backs that up, because the test never puts the file back. The final `Assert.Empty` passes only because Lee's file is gone, so it cannot tell "Lee was dropped from the register" apart from "Lee is registered but missing". Single-entry removal is also never checked against a list that still holds another entry.

I want the test to make the "still registered" claim observable. After the delete, I write Lee's file again without calling `Register`. This time it has a LastModifiedUtc of 1 April 2026, later than Roe's 1 March, and no StateSettings or trust. Today the test would never see Lee again. With the new lines, loading should yield Ann Lee first and Roe second. This also checks that the sort follows the file's current content, not the date it had when first registered.

The rewritten file also checks that the derived columns are recomputed rather than remembered. The first load already shows that State falls back to Client.State when StateSettings.StateName is empty, because Roe has only Client.State "Iowa" and shows "Iowa". So the new Lee, with Client.State "Iowa", should show "Iowa" rather than the earlier "Ohio". The first load also shows that a plan without the revocable trust reads "Will Plan". POA / Health appears while those documents stay in the plan, and EstateCase defaults leave them in, since the original Lee never set them and still showed the suffix. So the new Lee's planning type should read "Will Plan + POA / Health" instead of "Revocable Trust + POA / Health". I compare ClientName, State, PlanningType and FilePath as a tuple sequence, as the existing assertion does.

Next I remove Roe and expect exactly Lee's path. Then I remove Lee and keep the empty check. The original `Assert.Empty` still runs, only later, so nothing is loosened. What the test pins down is that `Remove` takes out one entry and leaves its neighbour alone.

For saved views, the comment says a later save "replaces that view", but only SearchText is compared. A replace that merged fields would pass just as well. I give the lowercase "minors" save a States filter of "Ohio", and then expect the loaded "Minors" to have an empty States. That makes the replacement cover the whole view. I update the comment so it says the earlier state filter does not carry over. Texas is the reverse case: it is saved with States "Texas", so I check that the loaded Texas view still carries exactly that one state. Texas already loads an unset SearchText as an empty string, so I expect collections to come back empty rather than null, but the new Minors check will confirm that.

For deletion, the current test deletes "TEXAS" and checks that "Minors" remains. I add two cases. First, before that, deleting "Florida", which was never saved, must leave both "Minors" and "Texas" in their existing order. Second, at the end, deleting "mINORS" must leave no views at all. That covers the empty end state and checks case-insensitive matching once more with mixed casing. I use `Single` with an exact name match to pick out each view. The earlier assertion has already fixed the stored names as "Minors" and "Texas", so an exact match is safe there.

I considered a separate test method for the restore scenario. But it depends on the same register-then-delete setup, and keeping it in the same flow avoids duplicating the three-file setup. Every new call is already used in the file, apart from LINQ's `Single`. That sits beside `Select`, which the file already relies on, so no import changes.

@@ -52,17 +52,35 @@
         File.Delete(older);
         Assert.Equal(new[] { newer }, RecentMatterService.LoadRecentMatters().Select(r => r.FilePath));
 
+        // Because the entry stays registered, writing the file again brings it back without a new
+        // Register call. The row reflects the new content: a later LastModifiedUtc sorts it ahead of
+        // Roe, State falls back to Client.State, and without the trust it reads as a will plan.
+        File.WriteAllText(older, JsonSerializer.Serialize(new EstateCase
+        {
+            LastModifiedUtc = new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc),
+            Client = { DisplayName = "Ann Lee", State = "Iowa" },
+        }));
+        Assert.Equal(new[]
+        {
+            ("Ann Lee", "Iowa", "Will Plan + POA / Health", older),
+            ("Roe Family", "Iowa", "Will Plan + Minor Beneficiary Planning", newer),
+        }, RecentMatterService.LoadRecentMatters().Select(r => (r.ClientName, r.State, r.PlanningType, r.FilePath)));
+
+        // Remove drops only the named matter; the other stays listed until it is removed too.
         RecentMatterService.Remove(newer);
+        Assert.Equal(new[] { older }, RecentMatterService.LoadRecentMatters().Select(r => r.FilePath));
+
+        RecentMatterService.Remove(older);
         Assert.Empty(RecentMatterService.LoadRecentMatters());
     }
 
     [Fact]
     public void Saved_views_replace_by_name_ignoring_case_skip_blank_names_and_delete()
     {
-        // Saving "Minors" after "minors" replaces that view and takes the later casing. The
-        // blank-named view is not stored.
+        // Saving "Minors" after "minors" replaces that whole view and takes the later casing, so
+        // the earlier state filter does not carry over. The blank-named view is not stored.
         RecentMatterViewService.Save(new RecentMatterFilterView { Name = "Texas", States = { "Texas" } });
-        RecentMatterViewService.Save(new RecentMatterFilterView { Name = "minors", SearchText = "old" });
+        RecentMatterViewService.Save(new RecentMatterFilterView { Name = "minors", SearchText = "old", States = { "Ohio" } });
         RecentMatterViewService.Save(new RecentMatterFilterView { Name = "Minors", SearchText = "Minor Beneficiary" });
         RecentMatterViewService.Save(new RecentMatterFilterView { Name = "  ", SearchText = "ignored" });
 
@@ -71,8 +89,21 @@
         Assert.Equal(new[] { ("Minors", "Minor Beneficiary"), ("Texas", "") },
             RecentMatterViewService.LoadViews().Select(v => (v.Name, v.SearchText)));
 
+        // Texas keeps its state filter through save and load; Minors has none left from "minors".
+        var views = RecentMatterViewService.LoadViews();
+        Assert.Equal(new[] { "Texas" }, views.Single(v => v.Name == "Texas").States);
+        Assert.Empty(views.Single(v => v.Name == "Minors").States);
+
+        // Deleting a name that was never saved leaves every view in place.
+        RecentMatterViewService.Delete("Florida");
+        Assert.Equal(new[] { "Minors", "Texas" }, RecentMatterViewService.LoadViews().Select(v => v.Name));
+
         // Delete matches the name ignoring case.
         RecentMatterViewService.Delete("TEXAS");
         Assert.Equal(new[] { "Minors" }, RecentMatterViewService.LoadViews().Select(v => v.Name));
+
+        // Deleting the last view, again in different casing, leaves none saved.
+        RecentMatterViewService.Delete("mINORS");
+        Assert.Empty(RecentMatterViewService.LoadViews());
     }
 }
